Edits made in the bulk edit grid are lost when the user changes page or sort order before saving. The rebind replaces the typed values, yet the rows stay recorded as edited, so the next save writes to whichever rows now sit at those positions. A rebind should always leave no row recorded as edited. Page authors should also be able to have pending edits saved before paging or sorting, off by default. That save should respect the validation set on the save button, and invalid input should keep the user on the current page with their edits intact.

The grid remembers edited rows by position. When a change event fires, the row index goes into a list in view state, and that list survives between requests until Save updates each recorded row and empties it. An index only means something while the rows that were on screen at the time are still there, and nothing in the list ties it to a particular binding.

Paging and sorting break that link. Say the user edits rows 2 and 5 on the first page and then clicks the pager. The change events run first in the postback, so the list becomes [2, 5]. The grid then moves and binds again, so the text boxes the user typed into are replaced by controls showing other records. The typed values are gone, but [2, 5] is still in view state.

If the user now edits row 7 on the second page and presses the save button, the list is [2, 5, 7] and Save updates all three. Rows 2 and 5 of the second page were never touched, yet they are written with the values they were displayed with. At best that is wasted work. At worst it overwrites a change somebody else made to those records in the meantime. If the new page is short, an index may not match any row at all.

So there are two needs. The list must not outlive the rows it describes, and a page author should be able to have edits saved rather than dropped when the user navigates. The first is a correction that should always hold. The second writes data at a moment when nothing is written today, so it has to be a choice that starts switched off.

For the first need I hook OnDataBound. It covers every rebind at once: paging, sorting, an explicit DataBind from the page, and the one SaveClicked performs. Clearing the list only in the paging and sorting overrides would miss a page that binds the grid for some other reason, such as a filter. Ordinary postbacks that rebuild the rows from view state do not raise this event, so edits collected over several requests without a rebind keep accumulating as intended.

I take the entry out of view state with ViewState.Remove instead of calling Clear on the list. The getter creates and stores a list when none exists, so clearing through it would add an entry on every binding. There is also a subtler problem: a list stored before the control tracks its view state is not marked as changed, and indexes added to it later might not be persisted. With the entry absent, the next recorded edit creates a fresh one.

That has a consequence inside Save, which walks the live list. A RowUpdated handler that calls DataBind on the grid is quite plausible, and any code that empties the list in the middle of the walk risks an exception about a modified collection. Removing the entry leaves the old list object alone, but I don't want Save to depend on that detail, so it walks a copy. The same rows are visited in the same order.

For the second need I add a SaveOnNavigate property, kept in view state like SaveButtonID and false when unset. The overrides of OnPageIndexChanging and OnSorting share one helper. It lets navigation continue straight away when the property is off or the list is empty, so a grid that doesn't use the feature raises its events exactly as before, and a user who has changed nothing is never held back by a validator.

The order in those overrides matters. Saving after the base call looks attractive, because a handler could cancel first and no write would happen. But a page that binds the grid by hand sets the new page index and calls DataBind inside its own handler, so by the time the base call returns the typed values are already gone. I therefore save first. The cost is that a handler which then cancels finds the edits already stored, and I accept that because nothing the user typed is lost.

Validation needs its own step because pager and sort links do not trigger it, unlike a save button left at its defaults. The author has already expressed the rule on that button, so I read CausesValidation and ValidationGroup from it through IButtonControl, which Button, LinkButton and ImageButton all implement. If the button does not cause validation, neither does navigation. If no button is found, the default validation group applies. Checking everything before the first write also avoids storing half the rows and then stopping at a bad one.

When validation fails, the override sets Cancel and returns without calling the base method. Skipping the base call is deliberate: handlers written for a manually bound grid often rebind without looking at Cancel, and that would wipe out the input we are trying to keep. Take the list [3] with an invalid value in row 3. Today the pager moves on and the value is lost. With the property on, nothing is bound, the list is still [3], and the page can show its validator messages beside the typed text. With valid input row 3 is saved first and then the grid moves.

Going back to the first example under the new behaviour: with the property off, binding the second page empties the list, the edit to row 7 makes it [7], and the save button writes that row only. With it on, rows 2 and 5 are saved while they are still on screen, the list is empty by the time the second page appears, and the later save again concerns row 7 alone.

Looking up the save button is now needed in two places, so it moves into FindSaveButton, which returns null for an empty ID, and OnLoad calls it for the wiring it already does. Some limits remain. If a RowUpdating handler refuses a row during the save before navigation, Save still empties its list and the grid moves on, so that edit is dropped. Assigning PageIndex from code does not raise the changing event, so it only benefits from the reset. Both seem acceptable for a first version, since validation is the usual place to reject input.

A test should pin down five things. After edits to rows 2 and 5 and a page change with the property off, a later save updates neither position. With the property on, both updates happen before the page's own PageIndexChanging handler runs, and the same holds for Sorting. A failing validator in the save button's group leaves the page index alone, calls no handler and keeps the rows recorded. A save button with CausesValidation set to false lets the save through. And a grid with no edits can page freely even when a validator would fail.

@@ -3,10 +3,13 @@
  * saved in one step. InitializeRow hooks the change events of text boxes, check boxes and
  * drop-down lists in each cell. When those events fire on postback, the row index is recorded in a
  * list held in view state, so it survives between requests. Save updates each recorded row and
- * empties the list, and the button named by SaveButtonID triggers Save followed by a rebind.
+ * empties the list, and the button named by SaveButtonID triggers Save followed by a rebind. Any
+ * rebind empties the list as well. With SaveOnNavigate set, recorded rows are validated and saved
+ * before the grid changes page or sort order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -18,8 +21,8 @@
     public class BulkEditGridView : GridView
     {
         /// <summary>
-        /// Row indexes edited since the last save. A missing entry is created as an empty list on
-        /// first read, while an entry of another type throws.
+        /// Row indexes edited since the last save or data binding. A missing entry is created as an
+        /// empty list on first read, while an entry of another type throws.
         /// </summary>
         private List<int> dirtyRows
         {
@@ -60,6 +63,24 @@
             set
             {
                 ViewState["SaveButtonID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether edited rows are saved before the grid changes page or sort order. When false,
+        /// which is the default, edits that are not yet saved are dropped by the rebind.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveOnNavigate
+        {
+            get
+            {
+                object o = ViewState["SaveOnNavigate"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["SaveOnNavigate"] = value;
             }
         }
 
@@ -126,7 +147,8 @@
 
         public void Save()
         {
-            foreach (int rowIndex in dirtyRows)
+            // A RowUpdated handler may rebind the grid, which resets the list, so a copy is walked.
+            foreach (int rowIndex in new List<int>(dirtyRows))
             {
                 // Mono's GridView updates only the row at EditIndex
                 EditIndex = rowIndex;
@@ -142,6 +164,80 @@
             this.DataBind();
         }
 
+        protected override void OnDataBound(EventArgs e)
+        {
+            // The rows and the values typed into them have just been replaced, so the recorded
+            // indexes no longer describe anything the user edited.
+            ViewState.Remove("dirtyRows");
+            base.OnDataBound(e);
+        }
+
+        protected override void OnPageIndexChanging(GridViewPageEventArgs e)
+        {
+            // Saving comes before the event is raised because a page that binds the grid itself
+            // rebinds in its handler. When the input is invalid the handler is not called at all.
+            if (!SaveBeforeNavigation())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnPageIndexChanging(e);
+        }
+
+        protected override void OnSorting(GridViewSortEventArgs e)
+        {
+            // Same order as in OnPageIndexChanging, for the same reason.
+            if (!SaveBeforeNavigation())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnSorting(e);
+        }
+
+        /// <summary>
+        /// Saves the edited rows if SaveOnNavigate asks for it. Returns false if the input is
+        /// invalid and the grid has to stay where it is.
+        /// </summary>
+        private bool SaveBeforeNavigation()
+        {
+            if (!SaveOnNavigate || dirtyRows.Count == 0)
+                return true;
+
+            // Save itself does not validate, so everything is checked before the first row is
+            // written.
+            if (!PassesSaveValidation())
+                return false;
+
+            Save();
+            return true;
+        }
+
+        private bool PassesSaveValidation()
+        {
+            // Pager and sort links do not cause validation, so the settings of the save button are
+            // applied here. Without a save button the default validation group is used.
+            string validationGroup = String.Empty;
+            IButtonControl saveButton = FindSaveButton() as IButtonControl;
+            if (saveButton != null)
+            {
+                if (!saveButton.CausesValidation)
+                    return true;
+                validationGroup = saveButton.ValidationGroup;
+            }
+
+            Page.Validate(validationGroup);
+            return Page.IsValid;
+        }
+
+        private Control FindSaveButton()
+        {
+            if (String.IsNullOrEmpty(this.SaveButtonID))
+                return null;
+
+            return this.RecursiveFindControl(this.NamingContainer, this.SaveButtonID);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -150,7 +246,7 @@
             {
                 // If the ID matches nothing, or matches a control that is not a Button, LinkButton
                 // or ImageButton, no save handler is wired.
-                Control ctrl = this.RecursiveFindControl(this.NamingContainer, this.SaveButtonID);
+                Control ctrl = this.FindSaveButton();
                 if (ctrl != null)
                 {
                     if (ctrl is Button)
